Template activities and their report rows give the quantity and its measurement only as separate values, so every screen or report has to join them itself. Offer one ready-to-show quantity text on both, identical for the same values in every locale, with no stray space when no measurement is set.

JobTemplateActivityReportObject carries ActivityQuantity as a float and ActivityQuantityMeasurement as a separate string, and the link record exposes the same pair. Neither offers the two together. Anyone who wants to show "2.5 m" has to concatenate them, and a plain concatenation has two traps: the float picks up the current culture, so a German device gives "2,5 m", and an empty measurement leaves "3 " with a trailing space.

I want one rule shared by both classes, so a template activity and its report row cannot disagree. A small static formatter on the report class does that, and a read-only property on each class calls it. A settable property on the report row would be the other option, but then whoever fills the row would have to set it too, and it could go stale when the quantity is changed later. JobTemplate.cs creates these rows with a parameterless constructor, and a computed property leaves that working. I use the invariant culture to keep the decimal separator fixed.

With quantity 2.5 and measurement "m", callers today get the two separate values; the new property gives "2.5 m" beside them. With quantity 3 and an empty, null or blank measurement it gives "3". A missing activity already yields quantity 0, and its measurement falls back to an empty string, so the combined text is "0". I keep that rather than an empty string, because a report row holds only the copied values and cannot tell a missing activity from a real zero.

The report class comment says its values are copies, which is no longer true of every property, so it needs to say that the quantity text is computed. Tests should pin the joined form, the blank and null measurement, the "0" case, a comma-decimal culture, and that changing ActivityQuantity on a row changes its text. If the rows are serialized anywhere, an extra field would probably appear in that output, which still has to be checked.

@@ -44,6 +44,14 @@
         }
 
         /// <summary>
+        /// The quantity and its measurement as one display string. A missing activity yields "0".
+        /// </summary>
+        public string ActivityQuantityText
+        {
+            get => JobTemplateActivityReportObject.FormatQuantity(ActivityQuantity, ActivityQuantityMeasurement);
+        }
+
+        /// <summary>
         /// A missing activity yields quantity 0. The string properties that follow yield an empty
         /// string when either the activity or its field is null.
         /// </summary>
@@ -208,12 +216,22 @@
     /// <summary>
     /// A plain data holder with no Parse mapping. Its values are copies made by
     /// JobTemplateObject.ActivitiesList, so editing them never writes back to any stored record.
+    /// Only ActivityQuantityText is computed, from the quantity and measurement held here.
     /// </summary>
     public class JobTemplateActivityReportObject
     {
         public string ActivityName { get; set; }
         public float ActivityQuantity { get; set; }
         public string ActivityQuantityMeasurement { get; set; }
+        public string ActivityQuantityText => FormatQuantity(ActivityQuantity, ActivityQuantityMeasurement);
+
+        // Invariant culture keeps the decimal separator the same in every locale.
+        internal static string FormatQuantity(float quantity, string measurement)
+        {
+            var number = quantity.ToString(CultureInfo.InvariantCulture);
+            return string.IsNullOrWhiteSpace(measurement) ? number : number + " " + measurement;
+        }
+
         public string ActivityMeasurement { get; set; }
         public string ActivityMeasurementCategory { get; set; }
         public string ActivityMeasurementDescription { get; set; }
